Saving a keyframe collection can leave the persistent target in a state that matches nothing. If one value cannot be converted, the save returns false, but the target has already lost its earlier keys and values and holds only the keyframes before the bad one. If the collection is null, the save reports success while any old keyframes stay in the target, so a later load can bring them back. A failed save should leave the target's keys and values as they were, and saving a null collection should load back as null. Collections that save successfully today must produce the same text in the same order.

SavePersistentValue uses the target as its scratch space. For a collection that is not null it assigns two fresh lists to target.Keys and target.Values, then runs through the elements and appends to those lists as each value converts. The moment GetPersistentAnimationValue returns false, the method returns false too. By then the earlier contents of the target are gone and the new contents are incomplete, and the comment beside that return says as much.

What makes this awkward is that the partial state looks healthy. Value and key are appended together after the conversion succeeds, so both lists always have the same length. The load side treats missing lists or unequal lengths as a null value, but a truncated pair of lists is neither of those. If anything keeps the target after a false result, the next load probably accepts a shortened animation with no sign that keyframes are missing.

The null case is a different fault with the same effect. When Value is null the whole body is skipped and the method returns true. On a target whose lists are already empty or missing nobody notices. On a target that held keyframes from an earlier save, success is reported for data that does not describe the current property, and loading it revives keyframes that somebody cleared.

Both faults come from one missing rule: the target should change once, at the end, and only to something that fully describes Value. So I want the conversion of the whole collection to happen away from the target, with the two assignments as the last step. The loop moves into a private method, GetPersistentKeyframes, which takes the collection and hands back two lists of text. SavePersistentValue is then left with deciding what null means, giving up on failure, and storing the result.

A concrete failure: the target holds Keys "0" and "50", and the collection has keyframes at 0, 100 and 200, where the value at 200 is refused by the subclass. Today the call returns false and the target ends up with Keys "0" and "100" and two matching values; the old "50" is lost and 200 never arrives. With the new code the call still returns false, but the two assignments are never reached, so Keys is still "0" and "50" with the values that belonged to them.

A concrete null case: the target holds one key, "0", with its value, and Value is null. Today the method returns true and that pair survives. With the new code keys and values start as null, the conversion is skipped because there is nothing to convert, and null goes into both properties. The load check on source.Values and source.Keys already regards that as a missing collection, so the round trip gives null again.

I considered writing empty lists for null instead. That would blur two states, because an empty collection already saves as two lists with no entries, and those are neither missing nor unequal in length. Null lists are the form the loader already understands as no collection, so the save needs no marker and the stored shape gains nothing new. I do still have to check that the implementations of IPersistentContentObjectProperty accept null in both setters; the loader's own null tests suggest that it is a normal state for them.

Another way out would be to remember the old lists and put them back when a conversion fails. That repairs the result but keeps the target wrong in between, and it does nothing if a subclass throws instead of returning false. Converting first covers both situations without any restoring: an exception from GetPersistentAnimationValue leaves SavePersistentValue before the target is touched. Converting twice, once as a trial and once for real, would also work, but it doubles the calls into the subclass for no gain.

The subclasses for angles, booleans, doubles, floats, integers, longs and vectors only override the conversion of single values, so the two abstract signatures have to stay exactly as they are. They do, and the elements are still visited once each, in order, stopping at the first refusal. GetPersistentKeyframes is private because no subclass needs a say in how the pairs are gathered. Its out parameters are null until the loop completes, so even a careless future caller cannot pick up half a list.

For collections that convert completely, the output has to be identical. The key is still written with ToString under CultureInfo.InvariantCulture, the value text still comes straight from the subclass, and each pair is still added in the same pass so that index i means the same keyframe in both lists. Keyframes at 0 and 100 give Keys "0" and "100" before and after. The lists are still new objects sized to the element count, and Keys is still assigned ahead of Values.

Several comments become false or too weak and have to follow the behaviour. The remark that a null collection leaves the target alone goes away, as does the one about the target keeping the pairs written so far. The summary on GetPersistentAnimationValue should promise that false stops the save before the target changes, since that is now something a subclass author can rely on. The header and the note in the loader should both say that a null collection is saved as missing lists, because the two methods now depend on each other there.

Tests should use a small subclass that refuses one chosen value. The first fills a target, saves a collection whose last value is refused, and expects false with the original Keys and Values contents intact; a variant refuses the very first value. The second saves null over a filled target and expects true, null lists, and a null Value after loading. A third saves an empty collection and expects two empty lists, so that empty and null stay distinct. The last one saves a few ordinary keyframes, including a negative key and keys out of order, and pins the exact key text and sequence.

@@ -2,8 +2,9 @@
  * Base for design-time keyframe collections, where each keyframe pairs a long key with a value. A
  * collection is persisted as two parallel string lists, Keys and Values, with each key written as
  * invariant integer text. Subclasses supply only the conversion of a single value, through the two
- * abstract methods. The base class loops over the elements for both save and load. Loading sets
- * Value directly and asks for no resolve pass.
+ * abstract methods. The base class loops over the elements for both save and load. Saving replaces
+ * both lists together, and only after every keyframe has been converted; a null collection is saved
+ * as missing lists. Loading sets Value directly and asks for no resolve pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         #region Methods
 
         /// <summary>
-        /// Writes one value as text; returning false stops the save.
+        /// Writes one value as text; returning false stops the save before the target is changed.
         /// </summary>
         protected abstract bool GetPersistentAnimationValue(TValueType value, out string result);
         /// <summary>
@@ -40,32 +41,18 @@
         public override bool SavePersistentValue(IPersistentContentObjectProperty target)
         {
             CollectionPropertyValue<KeyValuePair<long, TValueType>> value = Value;
-            // A null collection leaves target's Keys and Values as they were, yet the save still
-            // reports success.
-            if (value != null)
-            {
-                var list = value.Elements;
+            // A null collection is saved as missing lists, which LoadPersistentValue reads back as a
+            // null value.
+            List<string> keys = null;
+            List<string> values = null;
 
-                // New lists, sized to the element count, replace whatever target held before.
-                target.Keys = new List<string>(list.Count);
-                target.Values = new List<string>(list.Count);
+            if (value != null && !GetPersistentKeyframes(value, out keys, out values))
+                return false;
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string value1;
-
-                    // On failure the method returns false, leaving target holding only the pairs
-                    // written so far.
-                    if (!GetPersistentAnimationValue(list[i].Value, out value1))
-                        return false;
-
-                    target.Values.Add(value1);
-                    // Keys and values are added together, so index i in both lists belongs to the
-                    // same keyframe. For example, (0, 1.5) and (100, 2) become Keys ["0","100"]
-                    // and Values from the subclass.
-                    target.Keys.Add(list[i].Key.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            // Reached only when every keyframe was converted, so a failed save leaves target's Keys
+            // and Values as they were.
+            target.Keys = keys;
+            target.Values = values;
 
             return true;
         }
@@ -75,7 +62,7 @@
             needsValueResolve = false;
 
             // Missing lists, or lists of unequal length, load as a null value and still return
-            // true.
+            // true. Missing lists are also what SavePersistentValue writes for a null collection.
             if (source.Values == null ||
                 source.Keys == null ||
                 source.Values.Count != source.Keys.Count)
@@ -109,6 +96,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all keyframes as two parallel lists of text; returning false means that a value
+        /// could not be written, and both lists are then null.
+        /// </summary>
+        private bool GetPersistentKeyframes(CollectionPropertyValue<KeyValuePair<long, TValueType>> value, out List<string> keys, out List<string> values)
+        {
+            keys = null;
+            values = null;
+
+            var list = value.Elements;
+            List<string> keysList = new List<string>(list.Count);
+            List<string> valuesList = new List<string>(list.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string value1;
+
+                if (!GetPersistentAnimationValue(list[i].Value, out value1))
+                    return false;
+
+                // Keys and values are added together, so index i in both lists belongs to the same
+                // keyframe. For example, (0, 1.5) and (100, 2) become keys ["0","100"] and values
+                // from the subclass.
+                keysList.Add(list[i].Key.ToString(CultureInfo.InvariantCulture));
+                valuesList.Add(value1);
+            }
+
+            keys = keysList;
+            values = valuesList;
+
+            return true;
+        }
+
         #endregion
     }
 }
